The second vertical diagonal of this billboard shape is slightly twisted. Its top edge does not sit directly above its bottom edge, so the four corners do not lie in one plane and the two windings may not cover the same surface. Every plane of the shape should be flat, with vertical diagonals. Only the two misplaced top corners should move, by 0.01. The overall size, the first diagonal and the horizontal plane should stay where they are.

renderFull writes twelve corners into offsetY, each spelled out with its own chain of literals: 0.2 for the amount each plane reaches past the block, and 0.01 added to some coordinates and not others. Corners 0 to 3 are the bottom and 4 to 7 the top, with 4 meant to stand above 0, 5 above 1, 6 above 2 and 7 above 3. The 0.01 in z is on bottom corners 1 and 3, but at the top it is on 5 and 6. So the first pairing holds and the second does not: corner 3 has the shift while 7 lacks it, and corner 6 has it while 2 lacks it.

Take a drawPos of (10, 5, 20). Today corner 3 is (9.8, 4.8, 21.21) and corner 7 above it is (9.8, 6.2, 21.2), while corner 2 is (11.2, 4.8, 19.8) and corner 6 is (11.2, 6.2, 19.81). The bottom edge spans 1.41 in z and the top edge 1.39, so the quad is not planar. Each plane is added once per winding, and if the mesh builder splits the quad along a different diagonal when the corner order is swapped, which is probable, the front and back become two slightly different surfaces. With the new lines corner 7 becomes (9.8, 6.2, 21.21) and corner 6 becomes (11.2, 6.2, 19.8), both directly over their bottom partners.

I could just move the 0.01 from corner 6 to corner 7. That cures the symptom but leaves eight independent expressions that have to agree by eye, which is how the mismatch can hide in the first place. Instead I compute the bounds once, write the four bottom corners, and derive each top corner from the bottom one four places earlier, changing only y. A diagonal then cannot lean or twist whatever the bounds are. The numbers get names next to the buffer, so the amount of overhang is stated once.

I do not want to drop the 0.01 altogether. It probably exists to keep overlapping planes of neighbouring blocks from being coplanar, since each plane reaches 0.2 into the next cell. For the second diagonal, a block one step over in +x and -z still ends up about 0.007 away in z from this one where they overlap, because the far edge keeps its shift at both heights. Without the shift the two would coincide. The far bound used by the diagonals is therefore separate from the plain one used by the horizontal plane.

The horizontal plane needs no geometric correction. Corners 8 and 11 are at y + 0.5 and corners 9 and 10 at y + 0.51, so it tilts along x but remains flat. For the example it still runs from 5.5 to 5.51, with z from 19.8 to 21.2. The additions keep their present order, so I expect no meaningful rounding difference. Corner indices also keep their meaning, which matters because the quads are built from them by number.

A test should render at (10, 5, 20) and check that each top corner of both diagonals shares x and z with the bottom corner under it, that corners 6 and 7 have z 19.8 and 21.21, and that the other ten positions match today's values within a small tolerance. A second drawPos with negative or fractional coordinates would confirm that the relation does not depend on the position.

@@ -1,7 +1,8 @@
 /*
  * Draws a block as three crossing planes, each larger than the block: two vertical diagonals and
  * one horizontal plane at half height. renderFull fills the reused offsetY buffer with twelve
- * corner points. It then adds each plane twice, with reversed corner order, through the mesh
+ * corner points; each top corner of a diagonal sits straight above its bottom corner, so every
+ * plane is flat. It then adds each plane twice, with reversed corner order, through the mesh
  * builder chosen by meshIndex. Every plane is lit by the sun and block light sampled at the middle
  * position only.
  */
@@ -21,20 +22,29 @@
         // Corners 0-7 are the bottom and top of a box grown by 0.2 on every side. For drawPos
         // (10,5,20), corner 0 is (9.8,4.8,19.8) and corner 5 is (11.2,6.2,21.21), so each diagonal
         // plane is 1.4 units tall.
-        this.offsetY[0] = new Vector3(_drawPos.x - 0.2f, _drawPos.y - 0.2f, _drawPos.z - 0.2f);
-        this.offsetY[1] = new Vector3(_drawPos.x + 1f + 0.2f, _drawPos.y - 0.2f, _drawPos.z + 1f + 0.2f + 0.01f);
-        this.offsetY[2] = new Vector3(_drawPos.x + 1f + 0.2f, _drawPos.y - 0.2f, _drawPos.z - 0.2f);
-        this.offsetY[3] = new Vector3(_drawPos.x - 0.2f, _drawPos.y - 0.2f, _drawPos.z + 1f + 0.2f + 0.01f);
-        this.offsetY[4] = new Vector3(_drawPos.x - 0.2f, _drawPos.y + 1f + 0.2f, _drawPos.z - 0.2f);
-        this.offsetY[5] = new Vector3(_drawPos.x + 1f + 0.2f, _drawPos.y + 1f + 0.2f, _drawPos.z + 1f + 0.2f + 0.01f);
-        this.offsetY[6] = new Vector3(_drawPos.x + 1f + 0.2f, _drawPos.y + 1f + 0.2f, _drawPos.z - 0.2f + 0.01f);
-        this.offsetY[7] = new Vector3(_drawPos.x - 0.2f, _drawPos.y + 1f + 0.2f, _drawPos.z + 1f + 0.2f);
+        float minX = _drawPos.x - overhang;
+        float maxX = _drawPos.x + 1f + overhang;
+        float bottom = _drawPos.y - overhang;
+        float top = _drawPos.y + 1f + overhang;
+        float minZ = _drawPos.z - overhang;
+        float maxZ = _drawPos.z + 1f + overhang;
+        float diagonalMaxZ = maxZ + planeShift;
+        this.offsetY[0] = new Vector3(minX, bottom, minZ);
+        this.offsetY[1] = new Vector3(maxX, bottom, diagonalMaxZ);
+        this.offsetY[2] = new Vector3(maxX, bottom, minZ);
+        this.offsetY[3] = new Vector3(minX, bottom, diagonalMaxZ);
+        // Corner i + 4 is corner i raised to the top, which keeps both diagonals flat.
+        for (int i = 0; i < 4; i++)
+        {
+            this.offsetY[i + 4] = new Vector3(this.offsetY[i].x, top, this.offsetY[i].z);
+        }
         // Corners 8-11 form the horizontal plane at drawPos.y + 0.5, spanning the same grown
-        // square.
-        this.offsetY[8] = new Vector3(_drawPos.x - 0.2f, _drawPos.y + 0.5f, _drawPos.z - 0.2f);
-        this.offsetY[9] = new Vector3(_drawPos.x + 1f + 0.2f, _drawPos.y + 0.5f + 0.01f, _drawPos.z - 0.2f);
-        this.offsetY[10] = new Vector3(_drawPos.x + 1f + 0.2f, _drawPos.y + 0.5f + 0.01f, _drawPos.z + 1f + 0.2f);
-        this.offsetY[11] = new Vector3(_drawPos.x - 0.2f, _drawPos.y + 0.5f, _drawPos.z + 1f + 0.2f);
+        // square. Its maxX edge is raised by planeShift.
+        float middle = _drawPos.y + 0.5f;
+        this.offsetY[8] = new Vector3(minX, middle, minZ);
+        this.offsetY[9] = new Vector3(maxX, middle + planeShift, minZ);
+        this.offsetY[10] = new Vector3(maxX, middle + planeShift, maxZ);
+        this.offsetY[11] = new Vector3(minX, middle, maxZ);
         MeshBuilder meshDescription = _meshes[this.meshIndex];
         // Each plane appears twice, the second time with swapped corner order, so it gets both
         // windings.
@@ -50,4 +60,10 @@
     /// Scratch buffer overwritten by every renderFull call on this instance.
     /// </summary>
     private Vector3[] offsetY = new Vector3[12];
+
+    // How far the planes reach past the block on every side.
+    private const float overhang = 0.2f;
+
+    // Small shift given to one edge of a plane, always to both corners of that edge.
+    private const float planeShift = 0.01f;
 }
